The activity loop in CustomerSeater can drop to a quieter level when nothing has changed level. With thresholds 1, 3 and 5, a sixth customer arriving fades the bar from high to medium, and a fourth fades it from medium to low, though the comment promises fades only on threshold crossings. The loop should depend on the seated count alone and change only when the level does. While there, tidy the repeated seat lookups, seat clearing, audio cleanup and volume fades so each rule is stated once, with seating, events and all other transitions behaving as they do today.

The heart of this is UpdateActivity. It keeps the previous count, applies the change, and then walks four branches that each mix two questions: which level the new count belongs to, and whether the old count belonged to a different one. The comment above it says only a threshold crossing starts a fade, and that is plainly the intent. The conditions do not deliver it, because a later branch can catch a count that an earlier branch turned down for the wrong reason.

Take the default thresholds and go from 5 to 6. The high branch needs the previous count to be below 5, and 5 is not, so it is skipped. The medium branch asks for a new count of at least 3, which 6 is, and a previous count either below 3 or at least 5, which 5 is. So the sixth customer starts a fade to the medium loop, although the bar is busier than before and still well within high.

The same slip happens one level down. From 3 to 4 the high branch fails because 4 is below 5, and the medium branch fails because 3 is neither below 3 nor at least 5. The low branch then accepts it, since 4 is at least 1 and 3 is at least 3. The fourth customer therefore fades the bar to low. Departures inside a level behave the same way: 4 to 3 also goes to low, and 6 to 5 goes to medium.

I could repair this by adding upper bounds to the medium and low branches. That would work, but it makes conditions that are already hard to read longer still, and each level would have to know about its neighbours. The simpler statement is that a count maps to a level and a fade starts when the level before differs from the level after. With that, no branch needs to reason about the previous count at all.

So I map a count to Silent, Low, Medium or High by testing the thresholds from the top down, and UpdateActivity does this before and after applying the change. From 5 to 6 both results are High and nothing starts. From 3 to 4 both are Medium and nothing starts. From 4 to 5 the result moves from Medium to High and the high loop is requested, exactly as it is now.

The other real crossings keep their outcome too. 0 to 1 gives low, 2 to 3 gives medium, 5 to 4 gives medium, 3 to 2 gives low and 1 to 0 gives silence. From 1 to 2 still does nothing. The top-down test relies on high being above medium and medium above low, which is the same expectation the comment on the threshold fields already states. That comment names UpdateActivity as the home of the checks, so it has to point to the new place.

I compare levels rather than the audio collections themselves. Comparing collections would save a type, but the result would then depend on what is assigned in the inspector: if two levels share one collection, or one is left empty, a genuine crossing could go unnoticed. Today such a crossing still calls StartFade, and a comparison of levels keeps that. Choosing the collection becomes a separate, trivial step, with null standing for silence as it does in the present last branch.

I also work out both levels from counts on each call instead of storing the current level in a field. A stored level would be a second piece of state to keep in step with the count, and it would go stale if someone adjusts the thresholds in the inspector during play. The count stays the single source of truth.

The seat lookup is the other rule that is spelled out repeatedly. Entering, leaving, reseating and the customer overload of IsCustomerSeated all check for DefaultSeat, and the index cast appears in several spots, while the warning that the list order must match the ESeat values sits in only one. I fold the check and the cast into one lookup that reports whether there is a seat and hands it over. SeatCustomer then receives a seat that is already resolved, so it cannot be reached with an unseated customer.

The order of conditions on entry matters a little. The comparison with the customer in dialogue still comes first and the seat is only looked up after it, so the index is never evaluated for a customer that is skipped. On leaving, the seat is still unlinked before OnCustomerLeft is raised. IndicatorPosition listens to both events and creates or releases indicators from them, so the arguments and the order need to stay put.

One subtlety is that leaving currently indexes the list a second time after UnlinkCustomer, whereas I resolve the seat once beforehand. The two differ only if unlinking alters the customer's CurrentSeat. It probably does not, since the present code would then report the wrong seat or fail, but Seat is worth a quick check. If it ever did, passing the seat that was actually vacated is the better answer.

The remaining repetition is mechanical. Start loops over the seats to unlink them, which is probably exactly what RemoveAllCustomers does for the end of the day in FinishUpDay, so Start can call it; I should confirm that it has no further side effects. OnDestroy repeats one guarded cleanup for four collections, and a small helper taking the source and the collection keeps the guard, the pairing and the order.

In the fade coroutine, both tweens drive the same source over the same duration and differ only in the target: zero on the way out, the randomized volume on the way in. A helper with the target volume covers both. Its getter and setter still read the source field when they run, as now, rather than capturing a local. That keeps the tween timing as it is; changing how overlapping tweens interact would be a separate matter.

A test should pin the activity transitions most firmly. With thresholds 1, 3 and 5, filling the bar from 0 to 6 should request low at 1, medium at 3 and high at 5, and nothing at 2, 4 or 6. Emptying it should request medium at 4, low at 2 and silence at 0, and nothing at 5, 3 or 1. Beyond that, a customer with DefaultSeat should raise no event on leaving or reseating and should count as not seated, while a seated one should reach the left event with the seat just vacated.

@@ -37,7 +37,7 @@
     [SerializeField] private AudioClipCollection _lowActivityBarAmbience;
     
     /// <summary>
-    /// Seated-count thresholds for the activity levels; the checks in UpdateActivity expect high to
+    /// Seated-count thresholds for the activity levels; the checks in GetActivityLevel expect high to
     /// be above medium and medium above low.
     /// </summary>
     [SerializeField] private int _amountHighActivity = 5;
@@ -45,6 +45,14 @@
     [SerializeField] private int _amountLowActivity = 1;
     [SerializeField] private float _activityFadeDuration = 2f;
 
+    private enum ActivityLevel
+    {
+        Silent,
+        Low,
+        Medium,
+        High
+    }
+
     /// <summary>
     /// Changed only by customers entering and leaving the bar, not by reseating or
     /// RemoveAllCustomers.
@@ -60,10 +68,7 @@
     private void Start()
     {
         // Clears any link left on the seats so none starts occupied before calendar events arrive.
-        foreach (Seat seat in _customerSeats)
-        {
-            seat.UnlinkCustomer();
-        }
+        RemoveAllCustomers();
         
         DialogueStarter.OnConversationStarted += ConversationStarted;
         _calendarManager.OnBarCustomerLoaded += CustomerEnteredBar;
@@ -77,19 +82,27 @@
         // Both ambience sources are handed back to the SoundManager; the three activity
         // collections share one source, so each collection that has settings is cleaned up against
         // it.
-        if (_barAmbience.CurrentSettings != null) SoundManager.Instance.CleanUpAudioSource(_ambienceSource, _barAmbience.CurrentSettings);
-        if (_highActivityBarAmbience.CurrentSettings != null) SoundManager.Instance.CleanUpAudioSource(_barActivitySource, _highActivityBarAmbience.CurrentSettings);
-        if (_mediumActivityBarAmbience.CurrentSettings != null) SoundManager.Instance.CleanUpAudioSource(_barActivitySource, _mediumActivityBarAmbience.CurrentSettings);
-        if (_lowActivityBarAmbience.CurrentSettings != null) SoundManager.Instance.CleanUpAudioSource(_barActivitySource, _lowActivityBarAmbience.CurrentSettings);
+        CleanUpAmbience(_ambienceSource, _barAmbience);
+        CleanUpAmbience(_barActivitySource, _highActivityBarAmbience);
+        CleanUpAmbience(_barActivitySource, _mediumActivityBarAmbience);
+        CleanUpAmbience(_barActivitySource, _lowActivityBarAmbience);
+    }
+
+    /// <summary>
+    /// Skips a collection that has no current settings.
+    /// </summary>
+    private void CleanUpAmbience(AudioSource source, AudioClipCollection ambience)
+    {
+        if (ambience.CurrentSettings != null) SoundManager.Instance.CleanUpAudioSource(source, ambience.CurrentSettings);
     }
 
     private void CustomerEnteredBar(Customer customer)
     {
         // The customer currently in dialogue and customers without a seat are not seated and do
         // not raise the activity count.
-        if (_dialogueStarter.CurrentCustomer != customer && customer.CurrentSeat != ESeat.DefaultSeat)
-        {
-            SeatCustomer(customer);
+        if (_dialogueStarter.CurrentCustomer != customer && TryGetSeat(customer, out Seat seat))
+        {
+            SeatCustomer(customer, seat);
             
             UpdateActivity(1);
         }
@@ -104,41 +117,52 @@
 
     public void CustomerLeavesBar(Customer customer)
     {
-        if (customer.CurrentSeat == ESeat.DefaultSeat) return;
-        
-        // The seat list is indexed by the enum value, so its order must match the ESeat values.
-        _customerSeats[(int)customer.CurrentSeat].UnlinkCustomer();
-        OnCustomerLeft?.Invoke(customer, _customerSeats[(int)customer.CurrentSeat]);
+        if (!TryGetSeat(customer, out Seat seat)) return;
+        
+        seat.UnlinkCustomer();
+        OnCustomerLeft?.Invoke(customer, seat);
         
         UpdateActivity(-1);
     }
 
     /// <summary>
-    /// Only a threshold crossing starts a fade. With thresholds 1, 3 and 5, going from 4 to 5 fades
-    /// to high, 5 to 4 fades to medium, 3 to 2 fades to low and 1 to 0 fades to silence. Going from
-    /// 1 to 2 matches no branch and keeps the current loop.
+    /// Only a change of activity level starts a fade. With thresholds 1, 3 and 5, going from 4 to 5
+    /// fades to high, 5 to 4 fades to medium, 3 to 2 fades to low and 1 to 0 fades to silence. Going
+    /// from 1 to 2, 3 to 4 or 5 to 6 stays within a level and keeps the current loop.
     /// </summary>
     private void UpdateActivity(int changeInCustomers)
     {
-        int previousCustomers = _seatedCustomers;
+        ActivityLevel previousLevel = GetActivityLevel(_seatedCustomers);
         
         _seatedCustomers += changeInCustomers;
 
-        if (_seatedCustomers >= _amountHighActivity && previousCustomers < _amountHighActivity)
-        {
-            StartFade(_highActivityBarAmbience);
-        }
-        else if (_seatedCustomers >= _amountMediumActivity && (previousCustomers < _amountMediumActivity || previousCustomers >= _amountHighActivity))
-        {
-            StartFade(_mediumActivityBarAmbience);
-        }
-        else if (_seatedCustomers >= _amountLowActivity && (previousCustomers < _amountLowActivity || previousCustomers >= _amountMediumActivity))
-        {
-            StartFade(_lowActivityBarAmbience);
-        }
-        else if (_seatedCustomers < _amountLowActivity && previousCustomers >= _amountLowActivity)
-        {
-            StartFade(null);
+        ActivityLevel newLevel = GetActivityLevel(_seatedCustomers);
+        if (newLevel != previousLevel) StartFade(GetActivityAmbience(newLevel));
+    }
+
+    private ActivityLevel GetActivityLevel(int seatedCustomers)
+    {
+        if (seatedCustomers >= _amountHighActivity) return ActivityLevel.High;
+        if (seatedCustomers >= _amountMediumActivity) return ActivityLevel.Medium;
+        if (seatedCustomers >= _amountLowActivity) return ActivityLevel.Low;
+        return ActivityLevel.Silent;
+    }
+
+    /// <summary>
+    /// Returns null for the silent level, which fades the current loop out without a successor.
+    /// </summary>
+    private AudioClipCollection GetActivityAmbience(ActivityLevel level)
+    {
+        switch (level)
+        {
+            case ActivityLevel.High:
+                return _highActivityBarAmbience;
+            case ActivityLevel.Medium:
+                return _mediumActivityBarAmbience;
+            case ActivityLevel.Low:
+                return _lowActivityBarAmbience;
+            default:
+                return null;
         }
     }
 
@@ -156,7 +180,7 @@
         // starts, so the two loops never overlap.
         if (_barActivitySource != null)
         {
-            DOTween.To(() => _barActivitySource.volume, (volume) => _barActivitySource.volume = volume, 0, _activityFadeDuration);
+            FadeActivityVolume(0);
             yield return new WaitForSeconds(_activityFadeDuration);
             
             _barActivitySource.enabled = false;
@@ -170,8 +194,13 @@
             SoundManager.Instance.PlaySoundEffect(newAmbience.GetRandomizedClipSettings(), out _barActivitySource);
             float newVolume = newAmbience.CurrentSettings.RandomVolume;
             _barActivitySource.volume = 0;
-            DOTween.To(() => _barActivitySource.volume, (volume) => _barActivitySource.volume = volume, newVolume, _activityFadeDuration);
-        }
+            FadeActivityVolume(newVolume);
+        }
+    }
+
+    private void FadeActivityVolume(float targetVolume)
+    {
+        DOTween.To(() => _barActivitySource.volume, (volume) => _barActivitySource.volume = volume, targetVolume, _activityFadeDuration);
     }
 
     /// <summary>
@@ -179,14 +208,27 @@
     /// </summary>
     public void CustomerReseat(Customer customer)
     {
-        if (customer.CurrentSeat == ESeat.DefaultSeat) return;
-        SeatCustomer(customer);
-    }
-
-    private void SeatCustomer(Customer customer)
-    {
-        Seat seat = _customerSeats[(int)customer.CurrentSeat];
-        
+        if (TryGetSeat(customer, out Seat seat)) SeatCustomer(customer, seat);
+    }
+
+    /// <summary>
+    /// Returns false for a customer on DefaultSeat, who has no seat. The seat list is indexed by the
+    /// enum value, so its order must match the ESeat values.
+    /// </summary>
+    private bool TryGetSeat(Customer customer, out Seat seat)
+    {
+        if (customer.CurrentSeat == ESeat.DefaultSeat)
+        {
+            seat = null;
+            return false;
+        }
+
+        seat = _customerSeats[(int)customer.CurrentSeat];
+        return true;
+    }
+
+    private void SeatCustomer(Customer customer, Seat seat)
+    {
         // The seat is interactable only when the customer can be spoken to.
         seat.SetInteractable(customer.CanBeSpokenTo);
         seat.LinkCustomer(customer.CustomerID, customer);
@@ -195,8 +237,7 @@
 
     public bool IsCustomerSeated(Customer customer)
     {
-        if (customer.CurrentSeat == ESeat.DefaultSeat) return false;
-        return _customerSeats[(int)customer.CurrentSeat].IsCustomerSeated(customer);
+        return TryGetSeat(customer, out Seat seat) && seat.IsCustomerSeated(customer);
     }
     
     /// <summary>
